The warehouse choice for an order line mixes two jobs. Working out from the extension settings which matching rule is in force is interleaved with filling in the warehouse, there is an early exit halfway through, and the ERP config default is written out twice in one method. Anyone touching one rule has to untangle the others first. Please restructure it so that the rule in force is decided in one place, the default is stated once, and it is clear which inputs each rule uses. Every order must still get exactly the warehouse it gets today.

The method that takes a storage id does two separate things. It decides which matching rule is in force, from the OpenStorageRelation and MatchWarehouse extension settings, and it fills in a KtypeInfo according to that rule. At present these are woven together: the default is built, one setting is read, the method may return, the second setting is read, and only then do the branches begin. Nothing is computed wrongly, but the policy is hard to see and harder to change safely.

The clearest symptom is the default. The method opens by copying KTypeId, KFullName and KUserCode from erpcfg into kTypeInfo. Further down, when the goods carry a blank ktypeid, an else block copies the same three values from the same places into the same object. Nothing between those points touches kTypeInfo, so the second copy does no work. It is a trap all the same: someone who extends the default at the top would have to notice the other copy too.

The early return is the second awkward point. When OpenStorageRelation is missing or reads as false, the method leaves with the default. When MatchWarehouse holds some value other than the two handled ones, the default also comes back, but by falling through to the end. The same outcome is reached along two routes, and the comment about ExtInfo not being null only makes sense to a reader who remembers the earlier exit.

I want the decision in a private method, GetWarehouseRule, that takes only cfg and answers with a nullable MatchWarehouseEnum. Null means that storage matching is off. I prefer that to adding a member to the enum, because the enum is parsed from a stored setting and an extra member could become something a configuration can select. A nullable result keeps the off state out of the stored values altogether.

The main method then reads in order: build the default, ask for the rule, apply it. The two existing comparisons against matchWarehouse keep their form, because comparing a null nullable with an enum member gives false. With matching off neither branch runs and the untouched default reaches the final return. The second copy of the default can simply go, since a blank goods warehouse leaves the values set at the start.

Both settings are looked up in the same way, by comparing KeyWord with the name of an EnumIdentification member. I put that in a small FindExtConfig helper that takes the keyword as a string and keeps the null-conditional on ExtInfo. The second lookup today drops that null-conditional and explains in a comment why it may. With a shared helper the explanation is no longer needed, and a null list still gives null and therefore matching off.

I considered going further and giving the goods rule and the shop rule a method each. That would move the lines assigning from ptypeInfo and storageRelations without making them any clearer, because each is already a short run of three assignments under its own condition. The tangle is in the settings and the default, so that is where I stop. A summary on the method, saying which arguments matter to which rule, covers what a caller needs to know.

Take a config whose ExtInfo is null and an erpcfg with KTypeId "W01". Today the lookup gives null, the early return fires and the caller receives "W01". Afterwards GetWarehouseRule returns null, both comparisons are false and the final return yields the same "W01" with the same name and code. Now take matching switched on, the goods rule selected and a ktypeid of blanks: today "W01" is assigned a second time, afterwards it just stays. With a ktypeid of "W07", both forms return "W07" with the goods' own KUserCode and KFullName.

The fallbacks need care. With matching on and no MatchWarehouse entry, the answer must remain 店铺仓库, not null, or shops relying on that fallback would silently drop to the ERP default. I keep that as an explicit return, and I still pass the same fallback to ToEnum for text that it cannot parse. An enum value outside the two handled ones still passes through both comparisons and ends at the default.

The order of evaluation also stays: the default is built from erpcfg before cfg is consulted, so a null in either argument fails as it does now. Order.cs and OrderM2.cs for T9V215 call this family of overloads, passing either a detail object or a warehouse id, so the public signatures stay as they are and both helpers are private. No caller should notice any difference.

Tests should pin the whole table through the public method: ExtInfo null, OpenStorageRelation absent, OpenStorageRelation false, the goods rule with a filled and with a blank ktypeid, the shop rule chosen explicitly, and the shop rule reached because MatchWarehouse is absent or unparsable. Each case should check all three of KtypeID, KUserCode and KFullName, since a mistake here could pair one warehouse's id with another's name. The shop cases depend on how OrderImportUtil resolves a storage id, so they probably need a relation list prepared with a known match.

@@ -3,7 +3,8 @@
  * special characters from text. The warehouse choice starts from the ERP config default and stays
  * there unless the OpenStorageRelation extension setting is true. When that setting is true, the
  * MatchWarehouse setting decides between the goods' own warehouse and a lookup of the order's
- * storage id in the storage relations.
+ * storage id in the storage relations. The two settings are read in one place, apart from the code
+ * that fills in the warehouse.
  */
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.APIResult;
@@ -34,26 +35,24 @@
             return GetMatchWarehouseInfo(cfg, erpcfg, ptypeInfo, kTypeList, orderDetail.StorageId);
         }
 
+        /// <summary>
+        /// 按生效的匹配类型获取仓库信息
+        /// </summary>
+        /// <param name="ptypeInfo">只在匹配类型为商家货品资料时使用</param>
+        /// <param name="kTypeList">只在匹配类型为店铺仓库时使用</param>
+        /// <param name="storageId">只在匹配类型为店铺仓库时使用</param>
         public static KtypeInfo GetMatchWarehouseInfo(RaldalinConfig cfg, RaldalinConfigErp erpcfg, RaldalinProductRelations ptypeInfo, List<RaldalinStorageRelations> kTypeList, string storageId)
         {
-            string kTypeId = erpcfg.KTypeId;
+            // The ERP config default. It stays unless one of the rules below replaces it.
             KtypeInfo kTypeInfo = new KtypeInfo()
             {
-                KtypeID = kTypeId,
+                KtypeID = erpcfg.KTypeId,
                 KFullName = erpcfg.KtypeInfo?.KFullName,
                 KUserCode = erpcfg.KtypeInfo?.KUserCode,
             };
 
-            // A missing setting, a null ExtInfo, or a value that ToBool reads as false all return
-            // the ERP config default.
-            RaldalinExtConfig openStorageRelation = cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.OpenStorageRelation.ToString());
-            if (openStorageRelation == null || !openStorageRelation.KeyValue.ToBool()) return kTypeInfo; //是否开启仓库对照关系 {19_1_默认开启(默认仓库对照关系),19_2_不开启(关闭仓库对照关系)}
-
-            // ExtInfo cannot be null here, because a null list would already have returned at the
-            // check above.
-            RaldalinExtConfig matchWarehouseConfig = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.MatchWarehouse.ToString());
-            // A missing or unparsable setting falls back to 店铺仓库.
-            MatchWarehouseEnum matchWarehouse = matchWarehouseConfig == null ? MatchWarehouseEnum.店铺仓库 : matchWarehouseConfig.KeyValue.ToEnum<MatchWarehouseEnum>(MatchWarehouseEnum.店铺仓库);  //匹配仓库的类型 {20_1_商家货品资料(商家货品档案),20_2_店铺仓库(门店匹配仓库)}
+            // Null means that storage matching is off. Neither branch below runs then.
+            MatchWarehouseEnum? matchWarehouse = GetWarehouseRule(cfg);
 
             if (matchWarehouse == MatchWarehouseEnum.商家货品资料)  //商家货品资料
             {
@@ -63,12 +62,6 @@
                     kTypeInfo.KtypeID = ptypeInfo.ktypeid;
                     kTypeInfo.KUserCode = ptypeInfo.KUserCode;
                     kTypeInfo.KFullName = ptypeInfo.KFullName;
-                }
-                else
-                {
-                    kTypeInfo.KtypeID = erpcfg.KTypeId;
-                    kTypeInfo.KUserCode = erpcfg.KtypeInfo?.KUserCode;
-                    kTypeInfo.KFullName = erpcfg.KtypeInfo?.KFullName;
                 }
             }
             else if (matchWarehouse == MatchWarehouseEnum.店铺仓库)  //门店匹配仓库
@@ -80,8 +73,32 @@
                 kTypeInfo.KUserCode = storageRelations.ErpStorageNo;
                 kTypeInfo.KFullName = storageRelations.ErpStorageName;
             }
-            // Any other enum value keeps the default set at the start.
+            // Null and any other enum value keep the default set at the start.
             return kTypeInfo;
+        }
+
+        /// <summary>
+        /// 获取生效的仓库匹配类型，未开启仓库对照关系时返回null
+        /// </summary>
+        private static MatchWarehouseEnum? GetWarehouseRule(RaldalinConfig cfg)
+        {
+            // A missing setting, a null ExtInfo, or a value that ToBool reads as false all mean that
+            // storage matching is off.
+            RaldalinExtConfig openStorageRelation = FindExtConfig(cfg, EnumIdentification.OpenStorageRelation.ToString());
+            if (openStorageRelation == null || !openStorageRelation.KeyValue.ToBool()) return null; //是否开启仓库对照关系 {19_1_默认开启(默认仓库对照关系),19_2_不开启(关闭仓库对照关系)}
+
+            // A missing or unparsable setting falls back to 店铺仓库.
+            RaldalinExtConfig matchWarehouseConfig = FindExtConfig(cfg, EnumIdentification.MatchWarehouse.ToString());
+            if (matchWarehouseConfig == null) return MatchWarehouseEnum.店铺仓库;
+            return matchWarehouseConfig.KeyValue.ToEnum<MatchWarehouseEnum>(MatchWarehouseEnum.店铺仓库);  //匹配仓库的类型 {20_1_商家货品资料(商家货品档案),20_2_店铺仓库(门店匹配仓库)}
+        }
+
+        /// <summary>
+        /// 按关键字查找扩展配置，找不到时返回null
+        /// </summary>
+        private static RaldalinExtConfig FindExtConfig(RaldalinConfig cfg, string keyWord)
+        {
+            return cfg.ExtInfo?.Find(x => x.KeyWord == keyWord);
         }
 
         /// <summary>
